The safe-header check recognises only one usual value each for cache directives, forwarded protocols and forwarded ports: "max-age=0", "https" and "443". Equally ordinary values such as "no-cache", "http" or "8080" in Cache-Control, X-Forwarded-Proto and X-Forwarded-Port are judged unsafe, so routine traffic from browsers and proxies is not ignored by the attack listener. Well-formed request values of these three headers should count as safe, including comma-separated lists and any letter case. Unknown directives, other protocols, malformed numbers and impossible ports must stay unsafe, and values accepted today must still pass.

For a non-empty value, IsSafeHeaderValue answers in two stages. First it compares the whole value with a fixed list of strings, and that list applies whatever the header name is. If nothing matches, the lowercased header name selects a validator. A name that selects nothing reaches the final return false, and the comment above that line says the same: a header that is not named is unsafe unless its value matched the exact list.

The exact list shows that cache directives, forwarded protocols and ports were meant to be recognised. It holds "max-age=0" for the first, "https" under the comment on safe forwarded protos, and "443" under the comment on safe port numbers. Each of these is a single literal, though, and the name switch has no case for Cache-Control, X-Forwarded-Proto or X-Forwarded-Port. Any non-empty value of these headers that is not in the exact list therefore falls through to false.

Two inputs make this concrete. Cache-Control with "no-cache, max-age=0" is not equal to "max-age=0", so it misses the list, finds no case for its name and returns false. X-Forwarded-Port with "8080" takes the same path and also returns false. Both are perfectly ordinary values, and the only thing wrong with them is that they are not the one literal that was written down.

This matters because AttackListener stores the result of the call in isIgnoredHeaderValue. A false result means that the value is not ignored and probably goes on to closer inspection. For a site behind a proxy on plain HTTP or a non-default port, that would apply to the forwarded headers of nearly every request, although their values carry nothing of interest.

The cheapest remedy would be more literals in the exact list, but that suits these headers badly. Ports and max-age seconds are numbers with far too many values to enumerate, and cache directives combine freely into lists. The exact list also applies to every header name, so each extra literal would widen what unrelated headers may carry. Judging the values under their own header name keeps the wider acceptance where it belongs.

The other pattern in the class is a validator class per header, held in a readonly field. I could follow it with three more classes, but each rule here is only a set lookup or a digit check, and all three share the same comma splitting. Private static methods in this class are enough. The allowed words go into static HashSet fields that use StringComparer.OrdinalIgnoreCase, so they are built once and only read afterwards.

For Cache-Control, I split the value on commas, trim spaces and tabs from each part, and require every part to pass. A part without an equals sign must be one of no-cache, no-store, no-transform, only-if-cached or max-stale. A part with an equals sign must name max-age, max-stale, min-fresh or stale-if-error and be followed by one to ten ASCII digits. max-stale is in both sets because HTTP makes its argument optional. Response directives such as "public" stay unsafe, since this class judges request headers.

With these rules, "no-cache, max-age=0" becomes the parts "no-cache" and "max-age=0". The first is in the flag set, while the second has a known name and a one-digit argument, so the result is true. "max-age=abc" fails the digit check, and "no-cache, foo" fails on its second part, so both still return false. The seconds are never parsed, so a ten-digit number cannot overflow anything.

For X-Forwarded-Proto, each part must be http or https. Several proxies in a row can produce a list such as "https, http", so the same splitting applies. For X-Forwarded-Port, each part needs one to five digits and a number from 1 to 65535. "8080" now returns true, while "99999" passes the length test, fails the upper bound and remains unsafe. The length test runs before int.Parse, so the parse always receives a short run of digits.

Some edges deserve a deliberate decision. An empty part, as in "no-cache," with a trailing comma, is unsafe, because the empty string is in no set and is not a digit run. Whitespace around an equals sign is also refused, since the directive name must match as it stands. I prefer strict parsing here: a value that is oddly written merely keeps the answer it gets today.

The exact list keeps all its values and still runs first. A lone "0" therefore passes even as X-Forwarded-Port, as it does now, although the port check would refuse zero inside a list such as "443, 0". Changing that would mean altering a result callers already get, which nobody needs for this purpose. I only extend the comment beside the forwarded protos, so that a reader knows further values are judged by name lower down.

The method signature does not change, so the call in AttackListener compiles as before. What it will notice is that some values of these three headers now return true where they returned false. The comment at the top of the file also needs correcting, because it says that the header name always selects a validator created in the constructor, and that a name without a validator makes the value unsafe. Neither statement holds once static methods judge some of the headers.

Tests should pin down both directions for each header. For Cache-Control, "no-cache", "NO-STORE", "max-stale" and "max-stale=60" should be safe, while "public", "no-cache=1", "max-age=" and an eleven-digit max-age should not be. For the forwarded headers, "http", "HTTPS, http", "1" and "65535" should be safe under the matching name, and "ftp", "65536" and "80a" unsafe. One more case should check that "no-cache" in a header such as Cookie still returns false, which proves that the new acceptance depends on the name.

@@ -1,9 +1,15 @@
 /*
  * Decides whether a request header value can be treated as safe. A null or empty value is always
  * safe. Next, a fixed list of exact values is accepted for any header name. Otherwise the
- * lowercased header name selects one validator; each validator is created once in the constructor
- * and reused for every call. Header names with no validator make the value unsafe.
+ * lowercased header name selects one check. Most checks are validators, created once in the
+ * constructor and reused for every call; cache directives, forwarded protos and forwarded ports
+ * are judged by the static methods at the end of the class. Any other header name makes the
+ * value unsafe.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using DalteNo.Utilities;
 using LanlaTra.Protect.Validators;
 
@@ -11,6 +17,36 @@
 {
 	public class SafeHeaderChecker
 	{
+		// Ten digits are enough for 2147483648, which HTTP caches use for any larger number.
+		private const int MaxCacheSecondsDigits = 10;
+		private const int MaxPortDigits = 5;
+		private const int MaxPort = 65535;
+
+		// Request cache directives that may stand without an argument.
+		private static readonly HashSet<string> _cacheFlags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"no-cache",
+			"no-store",
+			"no-transform",
+			"only-if-cached",
+			"max-stale"
+		};
+
+		// Request cache directives that may take a number of seconds.
+		private static readonly HashSet<string> _timedCacheDirectives = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"max-age",
+			"max-stale",
+			"min-fresh",
+			"stale-if-error"
+		};
+
+		private static readonly HashSet<string> _forwardedProtos = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"http",
+			"https"
+		};
+
 		private readonly AcceptLanguageValidator _acceptLanguageValidator;
 		private readonly AcceptEncodingValidator _acceptEncodingValidator;
 		private readonly IfModifiedSinceValidator _ifModifiedSinceValidator;
@@ -75,7 +111,8 @@
 				case "max-age=0":
 				// Safe content lengths
 				case "0":
-				// Safe forwarded protos
+				// Safe forwarded protos (other protos, ports and cache directives are judged by
+				// header name below)
 				case "https":
 				// Safe port numbers
 				case "443":
@@ -107,6 +144,11 @@
 				// Host header
 				case "host":
 					return _hostValidator.IsSafe(value);
+				// Forwarded headers, one part per proxy
+				case "x-forwarded-proto":
+					return IsEveryPartSafe(value, _forwardedProtos.Contains);
+				case "x-forwarded-port":
+					return IsEveryPartSafe(value, IsSafePort);
 				// Accept header
 				case "accept":
 					return _acceptValidator.IsSafe(value);
@@ -119,6 +161,9 @@
 				// Pragma
 				case "pragma":
 					return _pragmaValidator.IsSafe(value);
+				// Cache control
+				case "cache-control":
+					return IsEveryPartSafe(value, IsSafeCacheDirective);
 				case "connection":
 					return _connectionValidator.IsSafe(value);
 			}
@@ -127,5 +172,40 @@
 			// value matched the exact list.
 			return false;
 		}
+
+		// Judges a comma-separated value part by part. An empty part is not safe.
+		private static bool IsEveryPartSafe(string value, Func<string, bool> isSafePart)
+		{
+			return value.Split(',').All(part => isSafePart(part.Trim(' ', '\t')));
+		}
+
+		private static bool IsSafeCacheDirective(string directive)
+		{
+			var separator = directive.IndexOf('=');
+			if (separator < 0)
+			{
+				return _cacheFlags.Contains(directive);
+			}
+
+			return _timedCacheDirectives.Contains(directive.Substring(0, separator))
+				&& IsDigitRun(directive.Substring(separator + 1), MaxCacheSecondsDigits);
+		}
+
+		private static bool IsSafePort(string port)
+		{
+			// The length check comes first, so the parse cannot overflow.
+			if (!IsDigitRun(port, MaxPortDigits))
+			{
+				return false;
+			}
+
+			var number = int.Parse(port, CultureInfo.InvariantCulture);
+			return number >= 1 && number <= MaxPort;
+		}
+
+		private static bool IsDigitRun(string text, int maxLength)
+		{
+			return text.Length > 0 && text.Length <= maxLength && text.All(c => c >= '0' && c <= '9');
+		}
 	}
 }
